When a new recording server is registered through this client library, the time zone recorded for it is always that of the machine running the client. An administrator who sets up a recorder in another region therefore gets the wrong zone on the new server, with no way to say otherwise at that point. Callers should be able to state the recorder's time zone when they construct the object, with or without a custom id. A missing zone should be refused like the other required values. Code that gives no time zone must keep getting the client's local zone.

Both public constructors that prepare a new recording server end in SetRecorderProperties, and that method decides the time zone by itself. It reads TimeZoneInfo.Local.Id and stores the result under TimeZoneName. The comment above that line openly says that the zone belongs to the client machine and not to the recording server host. Name, host name, web address and storage options all come from the caller, so the zone is the one fact about the host that gets guessed.

The guess is right only when client and recorder share a zone. Take a client running in "W. Europe Standard Time" that registers a recorder standing in Tokyo. Today TimeZoneName becomes "W. Europe Standard Time", whatever the caller knows about the host. Once the caller can pass TimeZoneInfo.FindSystemTimeZoneById("Tokyo Standard Time"), the stored value is "Tokyo Standard Time". If the same client uses the existing constructor, it still stores "W. Europe Standard Time", exactly as now.

I want the zone as an extra constructor argument on both forms, the plain one and the one with a custom id. Offering it on only one would be awkward, because choosing an id has nothing to do with where the host stands. The existing constructors keep their signatures and hand TimeZoneInfo.Local to the longer ones. I prefer that to an optional parameter on the present constructors: an optional parameter changes the compiled signature, and assemblies already built against this library would fail to find the old one.

The other natural home would be RecordingServerCreateOptions, since it already travels through these constructors. What SetRecorderProperties reads from it near the time zone line is named after default storage, though, while the zone describes the host in the same way as hostName does. It would also mean altering a second class, and its constructor probably has callers of its own. Keeping the argument next to the host data leaves the whole change in one class.

For the type I choose TimeZoneInfo over a plain string. The stored value today is the Id of a TimeZoneInfo, so writing timeZone.Id keeps precisely the same kind of text going into the property. A string would let a typing mistake or a display name pass through unnoticed, while looking up a zone with the standard library fails at once on the client. The limit is that a zone built with CreateCustomTimeZone can carry any Id at all, and the server probably does not know such an Id. I say in the parameter documentation that a system time zone is expected, and I do not try to police it.

A null zone needs a clear answer. Falling back silently to the local zone would bring back the very mistake the caller is trying to avoid, for instance when a lookup in their own code returned nothing. So SetRecorderProperties throws ArgumentNullException for timeZone, right after the matching check on createOptions and before any of the recorder properties are set. With the zone checked last, a call that has several bad arguments still reports the earlier ones first. In the custom id form, the Guid.Empty check and the storing of Id still come before all of this.

The constructors now chain, so overload resolution deserves a look. The plain form with a zone has six parameters, and so does the existing form with a custom id, but the second one is a string in the former and a Guid in the latter, so no call can fit both. The callers I know of, such as ArchivingTask and the encryption tasks, work from a recording server they already have and read its RecordingStorages, so they are not affected.

Tests should pin down four things. Each existing constructor stores TimeZoneInfo.Local.Id. Each longer one stores the Id of the given zone, using a zone that differs from that of the test machine, since otherwise the test proves nothing. A null zone gives ArgumentNullException with the parameter name timeZone. And an empty custom id is still refused with ArgumentException for customId in both forms that take one. What the management server does with an Id its own system lacks still has to be checked against a real server.

@@ -20,9 +20,22 @@
         /// <param name="hostName">The hostname of the recording server.</param>
         /// <param name="webserverAddress">The uri to the recording server address.</param>
         /// <param name="createOptions">Create options.</param>
-        public RecordingServer(ManagementServer managementServer, string name, string hostName, string webserverAddress, RecordingServerCreateOptions createOptions) : this(managementServer.Repositories)
-        {
-            SetRecorderProperties(name, hostName, webserverAddress, createOptions);
+        public RecordingServer(ManagementServer managementServer, string name, string hostName, string webserverAddress, RecordingServerCreateOptions createOptions) : this(managementServer, name, hostName, webserverAddress, createOptions, TimeZoneInfo.Local)
+        {
+        }
+
+        /// <summary>
+        /// Create new RecordingServer object for a host in the given time zone.
+        /// </summary>
+        /// <param name="managementServer">The management server.</param>
+        /// <param name="name">The name of the recording server.</param>
+        /// <param name="hostName">The hostname of the recording server.</param>
+        /// <param name="webserverAddress">The uri to the recording server address.</param>
+        /// <param name="createOptions">Create options.</param>
+        /// <param name="timeZone">The system time zone of the recording server host.</param>
+        public RecordingServer(ManagementServer managementServer, string name, string hostName, string webserverAddress, RecordingServerCreateOptions createOptions, TimeZoneInfo timeZone) : this(managementServer.Repositories)
+        {
+            SetRecorderProperties(name, hostName, webserverAddress, createOptions, timeZone);
         }
 
         /// <summary>
@@ -34,7 +47,21 @@
         /// <param name="hostName">The hostname of the recording server.</param>
         /// <param name="webserverAddress">The uri to the recording server address.</param>
         /// <param name="createOptions">Create options.</param>
-        public RecordingServer(ManagementServer managementServer, Guid customId, string name, string hostName, string webserverAddress, RecordingServerCreateOptions createOptions) : this(managementServer.Repositories)
+        public RecordingServer(ManagementServer managementServer, Guid customId, string name, string hostName, string webserverAddress, RecordingServerCreateOptions createOptions) : this(managementServer, customId, name, hostName, webserverAddress, createOptions, TimeZoneInfo.Local)
+        {
+        }
+
+        /// <summary>
+        /// Create new RecordingServer object for a host in the given time zone.
+        /// </summary>
+        /// <param name="managementServer">The management server.</param>
+        /// <param name="customId">Custom id of the recording server.</param>
+        /// <param name="name">The name of the recording server.</param>
+        /// <param name="hostName">The hostname of the recording server.</param>
+        /// <param name="webserverAddress">The uri to the recording server address.</param>
+        /// <param name="createOptions">Create options.</param>
+        /// <param name="timeZone">The system time zone of the recording server host.</param>
+        public RecordingServer(ManagementServer managementServer, Guid customId, string name, string hostName, string webserverAddress, RecordingServerCreateOptions createOptions, TimeZoneInfo timeZone) : this(managementServer.Repositories)
         {
             // An empty Guid is refused because the id is meant to be caller-chosen.
             if (Guid.Empty.Equals(customId))
@@ -43,10 +70,10 @@
             }
             // The custom id is stored before the other properties and is validated on its own.
             SetPropertyValue("Id", customId.ToString());
-            SetRecorderProperties(name, hostName, webserverAddress, createOptions);
-        }
-
-        private void SetRecorderProperties(string name, string hostName, string webserverAddress, RecordingServerCreateOptions createOptions)
+            SetRecorderProperties(name, hostName, webserverAddress, createOptions, timeZone);
+        }
+
+        private void SetRecorderProperties(string name, string hostName, string webserverAddress, RecordingServerCreateOptions createOptions, TimeZoneInfo timeZone)
         {
             if (name == null)
             {
@@ -75,15 +102,18 @@
             if (createOptions == null)
             {
                 throw new ArgumentNullException("createOptions");
+            }
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
             }
 
             SetPropertyValue("Name", name);
             SetPropertyValue("HostName", hostName);
             SetPropertyValue("WebServerUri", webserverAddress);
-            // The time zone comes from the client machine's local zone, not from the recording
-            // server host.
-            string timeZone = TimeZoneInfo.Local.Id;
-            SetPropertyValue("TimeZoneName", timeZone);
+            // The constructors without a time zone argument pass the client machine's local zone,
+            // which may differ from the zone of the recording server host.
+            SetPropertyValue("TimeZoneName", timeZone.Id);
             SetPropertyValue("DefaultStorageName", createOptions.DefaultStorageName);
             SetPropertyValue("DefaultStoragePath", createOptions.DefaultStoragePath);
             // The option values have already been range-checked by RecordingServerCreateOptions'
